The header of the exception-handling tests says that web calls do no lookup and write no log, and that non-web calls write to Sys_ExLogInfo. Only the LgcLayer test reads the log table, so a web call that started logging, or a handler that raised without logging, would go unnoticed. Please cover both halves of that statement: web calls must ignore a stored code and leave no row, and Exception mode must log the exception it was given. Also pin which text is raised when a message holds two pairs of tildes. Every existing check must stay.

The header comment makes two promises: calls flagged as web return text without any lookup or log, and non-web calls look up codes in Sys_ErrorInfo and write to Sys_ExLogInfo. The only read of the log I find beside those promises is in the LgcLayer test, which runs a non-web call and then selects one row by its message. That leaves the negative half, no row for a web call, resting on the comment alone, and it leaves DefaultExHandler instances built in code without a check of what they log.

The existing web test for LgcLayer shows the gap plainly. It passes an empty string as the connection string and expects the message 库存不足 back. That proves the returned text, but says nothing direct about the log, because the test never looks at the table and hands over no usable database. A meaningful check gives the call TestDb.ConnString, so that a log write could really happen, and then looks for the row.

So I add a third web call there, with the message "web-lgc 库存不足" and a real connection. The returned text must equal that message, and a query for the same message must come back empty. Under the present assertions, an ExManager that returned the right text but also logged it would pass; with the new ones it fails on the row count.

The return modes of DefaultExHandler need the same treatment, and here the lookup matters too. I store TE02 with a text of its own, build an ErrorInfo, and pass both with the web flag set. ErrorCode mode must give back "TE02" as passed. ErrorString mode must start with "web-handler 坏数据", followed by the line break and the location label, and must not contain the stored text. Exception mode must throw the very instance it received. After all three calls the log must hold no row for that message. Storing the code is what gives the test its force: with an unknown code, a stray lookup could find nothing and stay hidden.

The exception in that test is thrown and caught rather than merely constructed. ErrorString output carries a location, which presumably comes from the stack trace, and an exception that has never been thrown has none. I do not want the test to depend on how the handler copes with that separate case.

For the non-web side I add a test of Exception mode that looks at the log after the raise. With TE03 stored, an InvalidOperationException with the message "raise-coded" must come out as a CommEx carrying the stored text, while the log row must keep "raise-coded", TestLayer and System.InvalidOperationException. The distinction is useful to whoever reads the log: the caller sees the friendly text, and the table should hold the technical cause. A second call with a code that is not stored, and an ArgumentException, covers the fallback path, where Resource9 is raised and the original must still be logged.

This last expectation rests on the header's statement about non-web calls and on the LgcLayer test, where the row already holds the message and type of the exception passed in. The handler probably writes its log before it throws, and takes the layer name from its configuration, but both points should be confirmed when the tests first run. If the first turns out otherwise, the header is wrong as well, and that is worth knowing.

Several tests now need the same query, so I move it into one small helper that selects by stored message, and put the row checks into another: exactly one row, a Sequence of ten digits, the layer name and the exception type. The LgcLayer test then calls that second helper with 日志测试"A", LgcLayer and System.InvalidOperationException. It loses nothing, since the same four checks run on the same columns. The helper takes the text as it is stored, with double quotes, instead of converting single quotes itself; otherwise the test would repeat the very conversion it is meant to observe.

I considered counting all rows in Sys_ExLogInfo before and after a web call instead. That would catch a row with any message, but it breaks as soon as another test logs to the same database in between. Selecting by a message that only one test uses avoids this, so each new case has its own readable prefix, and each new stored code is distinct from TE01.

The tilde rule has a smaller gap of the same sort. The comment says that the text between the first pair of tildes becomes the message, yet its example, 写入~磁盘满~失败, has only one pair. Code that cut from the first tilde to the last would also give 磁盘满 there. With 写入~磁盘满~失败~请重试~, the first pair still gives 磁盘满, whereas a cut to the last tilde gives 磁盘满~失败~请重试. One extra assertion separates the two readings.

Finally, the header's closing words need correcting. They say the tests read both tables, while Sys_ErrorInfo is a table the new tests only insert codes into. I reword that sentence to say that the tests store codes, read the log, and check that web calls leave no row. Nothing outside the tests changes, so callers of ExManager and DefaultExHandler see no difference.

@@ -2,8 +2,8 @@
  * Checks exception handling two ways. ExManager uses the embedded configuration, which defines a
  * handler named "LgcLayer". DefaultExHandler instances are built in code by Handler, each with a
  * chosen return mode and the default log handler. Calls flagged as web return text without any
- * lookup or log. Non-web calls look up codes in Sys_ErrorInfo and write to Sys_ExLogInfo, and the
- * tests read both tables through DataAccess.
+ * lookup or log. Non-web calls look up codes in Sys_ErrorInfo and write to Sys_ExLogInfo. The tests
+ * store codes and read the log through DataAccess, and check that web calls leave no row there.
  */
 using System;
 using System.Data;
@@ -27,6 +27,9 @@
             // configuration gives an empty string rather than an exception.
             Assert.Equal("库存不足", manager.ProcessExeception("", new Exception("库存不足"), "", "LgcLayer", "U1", true));
             Assert.Equal("", manager.ProcessExeception("", new Exception("x"), "", "NoSuchLayer", "U1", true));
+            // Given a database it could log to, the web call still writes no row.
+            Assert.Equal("web-lgc 库存不足", manager.ProcessExeception(TestDb.ConnString, new Exception("web-lgc 库存不足"), "", "LgcLayer", "U1", true));
+            Assert.Empty(LogRows("web-lgc 库存不足").Rows);
         }
 
         [Fact]
@@ -48,6 +51,24 @@
         }
 
         [Fact]
+        public void WebCallsIgnoreAStoredCodeAndWriteNoLog()
+        {
+            const string message = "web-handler 坏数据";
+            // The code is stored and the database reachable, so a lookup or a log would show.
+            DataAccess.ExecuteNonQuery(TestDb.ConnString, "INSERT INTO Sys_ErrorInfo (ExCode, ExString) VALUES ('TE02', N'不应返回的文本')");
+            ErrorInfo errorInfo = new ErrorInfo(new ExManagerConfig());
+            Exception ex;
+            try { throw new InvalidOperationException(message); } catch (Exception e) { ex = e; }
+
+            Assert.Equal("TE02", Handler(ExReturnMode.ErrorCode).ProcessExeception(TestDb.ConnString, ex, errorInfo, "U1", "TE02", true));
+            string text = Handler(ExReturnMode.ErrorString).ProcessExeception(TestDb.ConnString, ex, errorInfo, "U1", "TE02", true);
+            Assert.StartsWith(message + "\r\n异常位置: ", text);
+            Assert.DoesNotContain("不应返回的文本", text);
+            Assert.Same(ex, Assert.Throws<InvalidOperationException>(() => Handler(ExReturnMode.Exception).ProcessExeception(TestDb.ConnString, ex, errorInfo, "U1", "TE02", true)));
+            Assert.Empty(LogRows(message).Rows);
+        }
+
+        [Fact]
         public void LgcLayerLogsTheExceptionWithoutRaisingIt()
         {
             // The form LgcPUB's BasicOperation calls: non-web, so the exception is logged.
@@ -55,11 +76,7 @@
 
             // The single quotes of the message are found as double quotes in the log row, and the
             // Sequence written with it is ten digits.
-            DataTable log = DataAccess.ExecDataTableQuery(TestDb.ConnString, "SELECT Sequence, LayerName, ExType, ExMessage FROM Sys_ExLogInfo WHERE ExMessage = '日志测试\"A\"'");
-            Assert.Single(log.Rows);
-            Assert.Matches("^[0-9]{10}$", (string)log.Rows[0]["Sequence"]);
-            Assert.Equal("LgcLayer", log.Rows[0]["LayerName"]);
-            Assert.Equal("System.InvalidOperationException", log.Rows[0]["ExType"]);
+            AssertLoggedOnce("日志测试\"A\"", "LgcLayer", "System.InvalidOperationException");
         }
 
         [Fact]
@@ -77,11 +94,44 @@
             // With no code, the text between the first pair of tildes becomes the message:
             // "写入~磁盘满~失败" gives "磁盘满".
             Assert.Equal("磁盘满", Assert.Throws<CommEx>(() => handler.ProcessExeception(TestDb.ConnString, new Exception("写入~磁盘满~失败"), errorInfo, "U1", "", false)).Message);
+            // A second pair of tildes does not stretch the text.
+            Assert.Equal("磁盘满", Assert.Throws<CommEx>(() => handler.ProcessExeception(TestDb.ConnString, new Exception("写入~磁盘满~失败~请重试~"), errorInfo, "U1", "", false)).Message);
             // A code not in Sys_ErrorInfo falls back to the fixed text Resource9.
             Assert.Equal(Resource9, Assert.Throws<CommEx>(() => handler.ProcessExeception(TestDb.ConnString, new Exception("y"), errorInfo, "U1", "NOSUCH", false)).Message);
         }
 
+        [Fact]
+        public void ExceptionModeLogsTheOriginalException()
+        {
+            DataAccess.ExecuteNonQuery(TestDb.ConnString, "INSERT INTO Sys_ErrorInfo (ExCode, ExString) VALUES ('TE03', N'单据已关闭')");
+            ErrorInfo errorInfo = new ErrorInfo(new ExManagerConfig());
+            DefaultExHandler handler = Handler(ExReturnMode.Exception);
+
+            // The caller gets the stored or fixed text; the log keeps the exception passed in.
+            Assert.Equal("单据已关闭", Assert.Throws<CommEx>(() => handler.ProcessExeception(TestDb.ConnString, new InvalidOperationException("raise-coded"), errorInfo, "U1", "TE03", false)).Message);
+            AssertLoggedOnce("raise-coded", "TestLayer", "System.InvalidOperationException");
+            Assert.Equal(Resource9, Assert.Throws<CommEx>(() => handler.ProcessExeception(TestDb.ConnString, new ArgumentException("raise-unknown"), errorInfo, "U1", "NOSUCH", false)).Message);
+            AssertLoggedOnce("raise-unknown", "TestLayer", "System.ArgumentException");
+        }
+
         private const string Resource9 = "本程序执行期间出现异常~~详细信息请与管理员联系";
+
+        /// <summary>
+        /// Reads the log rows whose message, as stored in the table, equals storedMessage.
+        /// </summary>
+        private static DataTable LogRows(string storedMessage)
+        {
+            return DataAccess.ExecDataTableQuery(TestDb.ConnString, "SELECT Sequence, LayerName, ExType, ExMessage FROM Sys_ExLogInfo WHERE ExMessage = '" + storedMessage + "'");
+        }
+
+        private static void AssertLoggedOnce(string storedMessage, string layerName, string exType)
+        {
+            DataTable log = LogRows(storedMessage);
+            Assert.Single(log.Rows);
+            Assert.Matches("^[0-9]{10}$", (string)log.Rows[0]["Sequence"]);
+            Assert.Equal(layerName, log.Rows[0]["LayerName"]);
+            Assert.Equal(exType, log.Rows[0]["ExType"]);
+        }
 
         /// <summary>
         /// Builds a handler named TestLayer without the configuration file; LoadLogHandler hands it
